Make each shake of the chilli tree follow the blow that causes it. Today the tree stands still while the player's hit clip is still current, so the start of the wobble, or all of it, is never seen. It also swings the same way whichever side the player hits from. A slow game frame that jumps past frame 2 loses the hit, and the next one too. The wobble should start at the impact and play in full, mirror for a player on the right, and count each landed blow once. Replays and the chilli drop should still wait for clip and wobble.

The sequence in UsingM is split by one question: is the player's current clip the hit clip, under its R or L prefix? If it is, the code only looks for the impact. If it is not, the code moves the tree, and once the time is up it either drops the chilli or plays the clip again. That split is the root of most of what looks wrong, because the wobble's clock starts in the first branch while the wobble itself is drawn only in the second.

On impact, StartTime becomes the current time and MaxTime becomes StartTime plus ShakeTime. From then on the curve is running, but nothing writes transform.position until the clip name changes. Whatever part of the wobble falls within the rest of the hit clip is simply skipped, and the tree jumps into the middle of the curve when the other branch finally runs.

Take BaseX 4, ShakeOffset 0.2, ShakeTime 0.5, an impact at time 10 and a curve that returns 1 at its midpoint. At 10.25 with the hit clip still current, the present lines leave x at 4. If the clip gives way at 10.3, the first offset drawn is the curve at 0.6. If it gives way at 10.6, Time.time is already past MaxTime and the tree never moves at all, although the hit is counted and the sound is played. How long the clip lasts after its impact probably depends on the animation asset, so ShakeTime cannot be tuned reliably while the two are tied together.

The second weakness is in how the blow is detected. The test is CurrentFrame == 2, and Update samples the animator once per game frame. If one game frame sees clip frame 1 and the next sees frame 3, the hit is not counted. Then the latch makes it worse: before a replay the code does LimitAug = !LimitAug, which is a reset only if the latch was set. After a missed hit it was false, so the toggle sets it, and the following play reaches frame 2 with the latch already closed.

With Shakes at 1 and that one skipped frame, the present lines need three plays: the first is missed, the second is ignored because of the toggle, and the third counts. With the new lines, clip frame 3 satisfies CurrentFrame >= ImpactFrame, so the first play counts and the chilli drops after that clip and its wobble. The player is locked for the whole sequence, so two wasted swings are quite noticeable.

The third point is direction. The offset is ShakeOffset times the curve value, with no regard for the player's side, even though the clip choice already compares the two x positions. A player on the left and a player on the right therefore push the tree the same way. I keep the authored values as they are for a player on the left and mirror them for one on the right. In the example above, at 10.25 the tree is at 4.2 for a player on the left and at 3.8 for one on the right.

My approach is to give the wobble its own state. A Wobbling flag is set with the impact and cleared by WobbleM when the time runs out, and WobbleM is called on every Using frame whatever the clip is doing. UsingM then reads in three steps: detect the blow, move the tree, and decide what comes next once the clip is no longer the hit clip and the wobble is over.

I consider simply moving StartTime to the moment the clip ends, which would show the full curve with a smaller change. I reject it because the tree would then react well after the blow and the HitSound, and every shake would take longer. Keeping the clock at the impact and drawing from there leaves the cadence alone: the replay or the drop already waits for both the clip change and MaxTime, and it still does.

For the latch, an explicit reset is better than a toggle. PlayHitClip clears LimitAug each time it starts the clip, so every play begins with the same meaning. The relaxed frame comparison makes the latch matter more, since all frames from 2 onward now qualify; the latch is what keeps a single play to one count. The old StartTime < Time.time condition adds nothing beyond that, because the latch closes in the same step that sets StartTime, so I let it go.

If the clip is replaced before it reaches the impact frame at all, I do not count a hit. No blow has landed, nothing is wobbling, and the clip is just played again with a clear latch. That costs one play, not two. Counting it anyway would let an interruption shake the tree without any visible contact, which seems wrong for a sequence whose point is that the blow causes the shake.

The clip choice exists twice, once on the key press and once on replay, with the same comparison and the same two names. Since the swing side must be picked by exactly that comparison, I put both in PlayHitClip and call it from the two places. On replay the tree is back at BaseX, because WobbleM writes the resting position in the same call that clears the flag, so the comparison never sees a displaced tree. The key press path still switches the player to Other, zeroes the motion and sets the state to Using around that call.

Some boundaries deserve a check. With ShakeTime at 0, MaxTime equals StartTime, so the impact frame evaluates the curve at 0 and the next later frame returns the tree to rest. At exactly MaxTime the wobble still draws the end of the curve, since the comparison stays Time.time <= MaxTime. Only x is derived from BaseX; y and z are read from the transform as before. The drop itself keeps its lines and its ShakesCounter >= Shakes test.

Nothing public changes name or type, and the serialized fields stay, so values set on existing trees should keep loading. The existing tests set the private Chilli field by name and assert that Icon is active in one situation and inactive in another; neither the field nor the icon handling is touched. The comments that describe frame 2 and the flipped latch stop being true, so the header and the LimitAug summary need new wording along with the code.

Tests should pin the timing and the count. With the hit clip held current after the impact, x should leave BaseX before MaxTime and be back at BaseX after it, with no replay until the clip changes. The same run with the player on the right should give the opposite offset. A play that jumps from frame 1 to frame 3 should count exactly one shake, staying on frames 2 and 3 should also count one, and a play cut off before frame 2 should count none while the next play counts normally.

@@ -1,9 +1,10 @@
 /*
  * Lets the player shake a tree until a chilli drops. A key press while grounded nearby locks the
- * player and plays a hit clip that faces the tree. Each time that clip reaches frame 2, one shake
- * is counted and a timed sideways wobble starts, shaped by ShakeCurve. When the wobble ends, the
- * clip is replayed until Shakes hits are counted. Then the chilli's collider and gravity are
- * turned on, the player goes back to exploring and the tree goes Inactive.
+ * player and plays a hit clip that faces the tree. Once that clip reaches its impact frame, one
+ * shake is counted and a timed sideways wobble starts at once, shaped by ShakeCurve and mirrored
+ * when the player stands right of the tree. When both the clip and the wobble are over, the clip
+ * is replayed until Shakes hits are counted. Then the chilli's collider and gravity are turned
+ * on, the player goes back to exploring and the tree goes Inactive.
  */
 using UnityEngine;
 
@@ -25,24 +26,42 @@
     int ShakesCounter;
 
     /// <summary>
+    /// Frame of the hit clip on which the blow lands. Later frames count too, so a slow game frame
+    /// that jumps past it does not lose the hit.
+    /// </summary>
+    const int ImpactFrame = 2;
+
+    /// <summary>
     /// The tree's resting x, taken in Start. The wobble is an offset from it, and the tree is put
     /// back to it after each shake.
     /// </summary>
     float BaseX;
 
+    /// <summary>
+    /// Sideways reach of the wobble for a player left of the tree. It is mirrored for a player on
+    /// the right.
+    /// </summary>
     [SerializeField]
     float ShakeOffset;
     [SerializeField]
     float ShakeTime;
     float StartTime;
     float MaxTime;
+    /// <summary>
+    /// True from the impact until the tree is back at rest.
+    /// </summary>
+    bool Wobbling;
+    /// <summary>
+    /// 1 for a player left of the tree, -1 for one on the right. Chosen together with the hit clip.
+    /// </summary>
+    float SwingSide = 1f;
     [SerializeField]
     AnimationCurve ShakeCurve;
     public GameObject Icon;
     public AudioClip HitSound;
     /// <summary>
-    /// Latch that lets the hit on frame 2 count only once while the clip stays on that frame. It is
-    /// flipped back before the clip is replayed.
+    /// Latch that lets a blow count only once per play of the hit clip. It is cleared every time the
+    /// clip is started.
     /// </summary>
     bool LimitAug;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -108,35 +127,33 @@
     void UsingM() 
     {
 
-        // While the player's hit clip (with an R or L prefix) is playing, the code only waits for
-        // the impact frame.
-        if (PlayerMinator.CurrentClip.name == "R " + PlayerAnimName || PlayerMinator.CurrentClip.name == "L " + PlayerAnimName)
-        {
-            if (PlayerMinator.CurrentFrame == 2)
+        // The blow lands once the hit clip is on or past its impact frame. The latch keeps the
+        // later frames of the same play from counting again.
+        bool Swinging = HitClipPlaying();
+        if (Swinging)
+        {
+            if (PlayerMinator.CurrentFrame >= ImpactFrame)
             {
-                if (StartTime < Time.time && !LimitAug)
+                if (!LimitAug)
                 {
                     StartTime = Time.time;
                     MaxTime = StartTime + ShakeTime;
                     ShakesCounter++;
                     LimitAug = true;
+                    Wobbling = true;
                     Trackingtong.PlayOneShotOnSecondary(HitSound);
                 }
             }
         }
-        else
-        {
-            // This branch runs once the current clip is no longer the hit clip.
-            if (Time.time <= MaxTime)
+
+        // The wobble runs whether or not the hit clip is still playing.
+        WobbleM();
+
+        // The next step waits until the clip and the wobble are both over.
+        if (!Swinging)
+        {
+            if (!Wobbling)
             {
-                // InverseLerp turns the elapsed time into 0..1. For example, with StartTime 10 and
-                // ShakeTime 0.5, at time 10.25 it gives 0.5, so x is BaseX plus ShakeOffset times
-                // the curve value at 0.5.
-                transform.position = new Vector3(BaseX + (ShakeOffset * ShakeCurve.Evaluate(Mathf.InverseLerp(StartTime, MaxTime, (float)Time.time))), transform.position.y, transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(BaseX, transform.position.y, transform.position.z);
                 // With Shakes set to 3, the chilli drops after the wobble that follows the third
                 // counted hit.
                 if (ShakesCounter >= Shakes)
@@ -148,17 +165,7 @@
                 }
                 else
                 {
-                    LimitAug = !LimitAug;
-                    // The R clip plays when the player is left of the tree, so the player faces
-                    // it.
-                    if (Player.transform.position.x < transform.position.x)
-                    {
-                        PlayerMinator.Play("R " + PlayerAnimName);
-                    }
-                    else
-                    {
-                        PlayerMinator.Play("L " + PlayerAnimName);
-                    }
+                    PlayHitClip();
                 }
              
             }
@@ -166,6 +173,62 @@
         }
 
     }
+    /// <summary>
+    /// True while the player's hit clip, with an R or L prefix, is the current clip.
+    /// </summary>
+    bool HitClipPlaying()
+    {
+        string ClipName = PlayerMinator.CurrentClip.name;
+        return ClipName == "R " + PlayerAnimName || ClipName == "L " + PlayerAnimName;
+    }
+
+    /// <summary>
+    /// Starts the hit clip that faces the tree and clears the latch for its blow. The R clip plays
+    /// when the player is left of the tree. The same side decides which way the tree swings.
+    /// </summary>
+    void PlayHitClip()
+    {
+        string Prefix;
+        if (Player.transform.position.x < transform.position.x)
+        {
+            Prefix = "R ";
+            SwingSide = 1f;
+        }
+        else
+        {
+            Prefix = "L ";
+            SwingSide = -1f;
+        }
+        LimitAug = false;
+        PlayerMinator.Play(Prefix + PlayerAnimName);
+    }
+
+    /// <summary>
+    /// Moves the tree along ShakeCurve after an impact and puts it back to rest once ShakeTime is
+    /// over.
+    /// </summary>
+    void WobbleM()
+    {
+        if (!Wobbling)
+        {
+            return;
+        }
+        float Offset = 0f;
+        if (Time.time <= MaxTime)
+        {
+            // InverseLerp turns the elapsed time into 0..1. For example, with StartTime 10 and
+            // ShakeTime 0.5, at time 10.25 it gives 0.5, so the offset is ShakeOffset times the
+            // curve value at 0.5, with the sign of SwingSide.
+            float Progress = Mathf.InverseLerp(StartTime, MaxTime, Time.time);
+            Offset = SwingSide * ShakeOffset * ShakeCurve.Evaluate(Progress);
+        }
+        else
+        {
+            Wobbling = false;
+        }
+        transform.position = new Vector3(BaseX + Offset, transform.position.y, transform.position.z);
+    }
+
     void IdleM()
     {
         // If the chilli is already gone, the tree goes Inactive and never offers the prompt again.
@@ -185,14 +248,7 @@
                     Explorer.Over_State = Explore_Movement.Player_States.Other;
                     Explorer.MovementVector = Vector3.zero;
                     Player.rigidbody.velocity = Vector3.zero;
-                    if (Player.transform.position.x < transform.position.x)
-                    {
-                        PlayerMinator.Play("R " + PlayerAnimName);
-                    }
-                    else
-                    {
-                        PlayerMinator.Play("L " + PlayerAnimName);
-                    }
+                    PlayHitClip();
                     CurrState = TreeStates.Using;
                 }
 
